The zone tuner loses track of which character zone the user is working on. After Save the selection always jumps to the first entry, whichever zone was selected before, and after Delete no entry is chosen on purpose. With nothing selected, the focused entry still counts as the current one, so Delete can remove a stored zone nobody picked. The selected zone should stay selected through Save, and Delete should move the selection to a neighbouring entry. When nothing is selected, no zone should be highlighted, changed or deleted, and Save should not select one.

The form has one notion of a current zone, and GetSelectedItem defines it. The highlight on the cropped image, the data type shown and the target of Delete all ought to follow from that answer. Today the answer can drift from what the list shows as selected, in three situations: after Save, after Delete, and after the user clears the selection. I treat these as one fault, because each of them ends with the user pressing Delete on a zone they did not choose.

Save is the clearest case. It finishes by calling LoadExistingZones, which empties the list, refills it from storage and then sets Items[0].Selected to true whenever there is at least one item. That suits the first load, when nothing has been chosen yet. On a reload it throws the user's choice away, because nothing records the selection before the Clear call.

Take four zones with the last one selected, at position 3. The user presses Save, and under the present lines position 0 becomes selected. If the user then presses Delete, still thinking of the fourth zone, the first one goes. Since storage is touched for any zone with a stored id above zero, that loss does not wait for another Save. With the new lines position 3 is noted first and selected again afterwards, so Delete hits the zone the user had in mind.

Delete has its own gap. It removes the entry and says nothing about what is current next. The list control probably moves its keyboard focus to a neighbour, and GetSelectedItem falls back to FocusedItem when SelectedItems is empty. A second press of Delete can therefore remove an entry that carries no selection mark at all. I also don't want to depend on whether removing a selected entry raises the change event, since the highlight of the deleted zone would stay on the image if it does not.

The fallback itself is the third case. Clicking the empty part of the list clears the selection but usually leaves an item focused, so GetSelectedItem still returns that item. The branch in the selection handler that clears the highlight and resets the data type is then skipped. Without the fallback, no selection means null, that branch runs, and Delete returns early because its item is null.

I considered keeping the fallback and only repairing Save and Delete. That would leave the cleared-selection case as it is, and the current zone would still have two definitions. Dropping it does mean that, while the list moves from one entry to another, a notification may arrive with nothing selected. The base image is then shown for a moment before the next highlight is drawn. Resetting the data type at that moment is safe, because there is no selected item for the type to be written to.

For the reload I let LoadExistingZones remember the selection itself, so its signature does not need a new parameter. It reads the selected item's zone and index before clearing. It also notes whether the list was empty, which is how I tell a first fill from a reload. An empty list gets its first zone selected, as happens today. A list that had entries but no selection comes back with no selection, because choosing the first one would put Delete on a zone nobody picked.

Restoring by position alone would be shorter, but it assumes storage returns the zones in the order they were written. That is probably so, yet it still has to be checked in the loading code, and a wrong guess would select the wrong zone silently. The stored id is no better as a key, because a zone just drawn has no stored id on its in-memory object before it is saved. The four bounds exist for both new and stored zones, so I compare those.

Bounds can repeat, so position still matters as the first try. If two entries both read "Character (10, 5, 30, 25)" at positions 1 and 2 and the second is selected, the lookup checks position 2 first, finds equal bounds and stays there. Only if the bounds at the old position differ does it scan from the start for the first match. If no entry matches, it returns -1 and nothing is selected, which is safer than settling on some other zone.

After Delete I select the entry that slides into the gap, or the new last one if the end was removed. With three zones, deleting position 1 gives Math.Min(1, 1), so the former third zone is selected. Deleting position 2 gives Math.Min(2, 1), so position 1 is selected. Selecting nothing would also be defensible, but then removing several zones in a row would need a click in the list before each one. Here the next target is always marked.

Deleting the only zone gives Math.Min(0, -1), which is -1. No item remains to select, so the highlight has to be cleared explicitly. The selection handler already does exactly that in its else branch: it draws with bClear set and puts the data type back to the first entry, "Any". I move those two statements into one small method that both paths use, so an empty result looks the same however it comes about.

Selecting an entry from code should also give it the focus and scroll it into view. Otherwise the arrow keys could start from a different row, and a zone far down a long list would be selected but out of sight after Save. In Delete, the index has to be read before the removal, and the new selection has to be made before the early return for zones without a stored id. Zones that were never saved then get the same treatment as stored ones.

Callers should notice none of this at the interface. The main form constructs the tuner with a zone, a file and a page and later disposes it, and the constructor keeps its signature. A first load still selects the first stored zone. If there are no stored zones, the base image is shown once more through the clearing path, which does no harm. A rectangle drawn while nothing is selected probably takes the "Any" type now, where it used to inherit the focused zone's type.

A test should pin the selected index across Save: with four zones and position 3 selected, it stays 3, and with no selection it stays empty. It should also cover two zones with equal bounds, and a zone drawn and saved for the first time. For Delete I would check the middle, the last and the only entry, then a press with the selection cleared, which must leave both the list and storage alone. The form probably has to be shown for this, because the list's selection events and focus depend on a live control.

@@ -148,6 +148,17 @@
 
 		private void LoadExistingZones()
 		{
+			// The selection is noted before the list is emptied, so that a reload can put it back.
+			bool bWasEmpty			= (CharZoneList.Items.Count == 0);
+			ListViewItem selected	= GetSelectedItem();
+			icCharacterZone czSelected = null;
+			int nSelected			= -1;
+			if (selected != null)
+			{
+				czSelected			= (icCharacterZone)selected.Tag;
+				nSelected			= selected.Index;
+			}
+
 			CharZoneList.Items.Clear();
 			int iZoneID				= _currentZone._ZoneID;
 			icCharacterZoneList list = new icCharacterZoneList(iZoneID);
@@ -164,9 +175,12 @@
 				CharZoneList.Items.Add(newCZoneItem);
 			}
 
-			// Selecting the item raises SelectedIndexChanged, which draws its highlight.
-			if (CharZoneList.Items.Count > 0)
-				CharZoneList.Items[0].Selected = true;
+			// Selecting the item raises SelectedIndexChanged, which draws its highlight. A first
+			// fill starts on the first zone; a reload returns to the zone selected before it.
+			if (bWasEmpty)
+				SelectZoneAt(0);
+			else
+				SelectZoneAt(FindZonePosition(czSelected, nSelected));
 		}
 		
 		private void ZoneTuner_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -217,19 +231,69 @@
 		}
 
 		/// <summary>
-		/// Falls back to the focused item when nothing is selected, and returns null when neither
-		/// exists.
+		/// Removes the highlight and returns the data type to the first entry, "Any".
+		/// </summary>
+		void ShowNoZone()
+		{
+			DrawZone(null, true);
+			DataType.SelectedIndex		= 0;
+		}
+
+		/// <summary>
+		/// Selects the entry at the given position and scrolls it into view. A position outside the
+		/// list means that no zone is current, so only the highlight is removed.
+		/// </summary>
+		void SelectZoneAt(int nPosition)
+		{
+			if (nPosition < 0 || nPosition >= CharZoneList.Items.Count)
+			{
+				ShowNoZone();
+				return;
+			}
+
+			ListViewItem item = CharZoneList.Items[nPosition];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Finds a zone again after the list was rebuilt. The earlier position is tried first, which
+		/// keeps two zones with equal bounds apart; otherwise the first entry with the same bounds
+		/// is taken. Returns -1 when there is none.
+		/// </summary>
+		int FindZonePosition(icCharacterZone cz, int nPosition)
+		{
+			if (cz == null) return -1;
+
+			if (nPosition < CharZoneList.Items.Count && HasSameBounds(CharZoneList.Items[nPosition], cz))
+				return nPosition;
+
+			for (int i = 0; i < CharZoneList.Items.Count; i++)
+			{
+				if (HasSameBounds(CharZoneList.Items[i], cz))
+					return i;
+			}
+
+			return -1;
+		}
+
+		bool HasSameBounds(ListViewItem item, icCharacterZone cz)
+		{
+			icCharacterZone czItem = (icCharacterZone)item.Tag;
+			return czItem._Left == cz._Left && czItem._Top == cz._Top
+				&& czItem._Right == cz._Right && czItem._Bottom == cz._Bottom;
+		}
+
+		/// <summary>
+		/// Returns null when nothing is selected. An entry that only has the focus does not count,
+		/// because the user did not pick it.
 		/// </summary>
 		ListViewItem GetSelectedItem()
 		{
 			ListViewItem item = null;
 			if (CharZoneList.SelectedItems.Count > 0)
 				item = CharZoneList.SelectedItems[0];
-
-			if (item == null)
-			{
-				item = CharZoneList.FocusedItem;
-			}
 			
 			return item;
 		}
@@ -247,10 +311,7 @@
 				// set the flags
 				DataType.Text	    = cz._DataType;
 			} else {
-				// With no item the highlight is removed and the data type returns to the first
-				// entry, "Any".
-				DrawZone(null, true);
-				DataType.SelectedIndex		= 0;
+				ShowNoZone();
 			}
 		}
 
@@ -261,9 +322,16 @@
 
 			// get the character zone
 			icCharacterZone cz			= (icCharacterZone)item.Tag;
+			// The position must be read while the item is still in the list.
+			int nPosition				= item.Index;
+
 			// The list entry goes first; storage is touched only for zones that already carry a
 			// stored id above zero.
 			CharZoneList.Items.Remove(item);	
+
+			// The entry that moves into the gap becomes selected, or the new last one when the end
+			// was removed, so the next Delete has a visible target.
+			SelectZoneAt(Math.Min(nPosition, CharZoneList.Items.Count - 1));
 			
 			// if the character zone has not yet been saved, return
 			if (cz._CharZoneID <= 0) return;
@@ -294,7 +362,8 @@
 				nChar++;
 			}
 
-			// Reloading rebuilds the list from storage so it matches what was just written.
+			// Reloading rebuilds the list from storage so it matches what was just written. The
+			// zone selected before the reload is selected again after it.
 			LoadExistingZones();
 		}
 
